When a cashier tries to leave the payment screen, the navigation check can refuse or allow it for about a dozen different reasons, and none of them is recorded anywhere by the check itself. A declined prompt, a failed async payment and a payment item that could not be deleted externally all end in the same bare result, even when some items were already removed. Please have each decision leave a diagnostic record with the order id and the reason, and include the exception when service item unprocessing fails. Prompts, results and the order of steps must stay as they are.

The navigation check is a long chain of early exits, and each exit is a plain true or false. The caller learns only whether the user may leave. If a cashier says that the screen would not let them go, or that it let them go without asking anything, there is nothing in these lines from which I can tell which step decided. The two VAT invoice confirmations in front of the check have the same problem: a cancelled warning returns false and that is the end of it.

The ambiguity is greatest around the payment failure flag. When orderPaymentFailed is set, the check clears it first and then returns false if duringAsyncPayment is true. So the evidence of the failure is erased by the very step that acts on it. Outside async payment the flag is also cleared, and the later checks run as if nothing had happened. I want a record of that reset too, because afterwards no state is left to inspect.

The second weak point is the deletion loop for unprocessed payment items. It removes items one at a time and returns false at the first one for which TryDeletePaymentAsExternal gives false. Items handled earlier stay removed. The final result is the same false that a declined confirmation gives, although in one case the order is untouched by this step and in the other it has already changed. For diagnosis that difference matters more than the refusal itself.

The third is the catch around UnprocessAllServiceItems. The exception goes to UnprocessingFailedHandler and its answer becomes the result. The handler probably tells the user something, and it may log as well, which would have to be checked, but at this point the exception and the navigation outcome are not tied together. I record the exception before calling the handler, so the record exists even if the handler itself throws, and then I record whether the handler let the user leave.

For the mechanism I take TraceSource from System.Diagnostics. These lines use no logger of their own, and I do not want to assume a member that may or may not exist elsewhere in the controller. A named source can be given its own listeners and its own level, which a bare Trace.WriteLine does not offer. I pass SourceLevels.Information explicitly, because a source created with only a name is off by default and would silently record nothing. Where the output finally lands depends on the listeners the application sets up, and that still has to be checked in the deployed configuration.

Rather than put a trace call in front of every return, I use two small methods that record a reason and return the matching bool. A refusal then stays a single statement, and the reason cannot drift away from the result it explains. Both go through one method that adds the order id, so every message has the same shape. I considered an enum of reasons, but nobody branches on them, so it would add a type with no reader. Changing the bool into a richer result is worse still: the public CanNavigateFrom and its callers rely on a plain bool.

Ordinary outcomes, including refusals, go out at Information. A cashier pressing No is normal behaviour, and marking it as a warning would bury real trouble. Only the unprocessing exception is written as Error. The messages contain the order id, a fixed reason and, in the loop, a count. I leave out guest data and sums, since they do not help to explain the decision.

The tracing must not become a new way for navigation to fail. The early exits for orderClosing and for a cash that is not connected to the main one do not touch model.Order today, so I read the id through a null-conditional access there and everywhere else. An absent order then just gives an empty id. The message is passed as a format argument and not as the format itself, so braces inside exception text cannot break the formatting. For a payment-system order whose deletion is confirmed, I write the record before ModelFactory.UpdateOrders, so that I do not depend on the order object after the refresh.

Take a connected cash, no order closing, no failed payment, and guest discounts that need clearing. The user answers No. Under the present lines the method returns false and leaves no trace. Under the new lines it still returns false, and the source receives "leaving refused: user declined to clear guest discounts" behind the order id. The message box, its text and its position in the sequence are the same.

Now take three unprocessed payment items where the user confirms deletion and the third cannot be deleted externally. Today the first two go through RemovePaymentItemSync, the third stops the loop, and the result is false. With the new lines the calls and the result are identical, but the record says that removal was already requested for 2 preceding items. I say requested and not completed, because the loop does not look at what the removal achieved. If all three pass, a line with the count 3 is written, followed later by the line saying that all checks passed.

A test should attach a listener to the source and pin down a few things. With orderPaymentFailed set and duringAsyncPayment true, the result is false and the reason names the failed async payment. With the flag clear and duringAsyncPayment true, the result is true with its own reason. A throwing unprocess step yields one Error record with the exception, and the returned value is exactly the one the handler gave. The loop case should check the count of 2 from the example above.

Callers should notice nothing else. The close error path and the VAT-aware path both ask for a bool and still get the same one for the same answers. The calls inside each branch keep their order, and the only new work is writing short strings at moments when the user is leaving the screen, so cost is not a concern. The one thing visible from outside is the additional trace output, which is the purpose of the work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.LockInfo;
@@ -107,7 +108,7 @@
                     PaymentPageLocalResources.NonProcessedEInvoiceDeletionWarning,
                     CommonUILocalResources.Warning))
             {
-                return false;
+                return RefuseNavigation("user cancelled the warning about unprocessed detailed VAT invoices");
             }
 
             // The same check for the single VAT invoice: parameters exist but no invoice info was
@@ -118,12 +119,43 @@
                     PaymentPageLocalResources.EInvoiceDeletionWarning,
                     CommonUILocalResources.Warning))
             {
-                return false;
+                return RefuseNavigation("user cancelled the warning about an unprocessed VAT invoice");
             }
 
             // After both confirmations, delegates to the single-argument CanNavigateFrom overload
             // with no user.
             return CanNavigateFrom(null);
+        }
+
+        /// <summary>
+        /// Receives the reason of every decision about leaving the payment screen. The level is
+        /// given explicitly because a source without one is switched off.
+        /// </summary>
+        private static readonly TraceSource navigationTrace =
+            new TraceSource("PaymentScreen.Navigation", SourceLevels.Information);
+
+        /// <summary>
+        /// Records why the user has to stay on the payment screen. Always returns false.
+        /// </summary>
+        private bool RefuseNavigation(string reason)
+        {
+            TraceNavigation(TraceEventType.Information, "leaving refused: " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Records why the user may leave the payment screen. Always returns true.
+        /// </summary>
+        private bool AllowNavigation(string reason)
+        {
+            TraceNavigation(TraceEventType.Information, "leaving allowed: " + reason);
+            return true;
+        }
+
+        private void TraceNavigation(TraceEventType eventType, string message)
+        {
+            // The order may be absent on the early exits; tracing must not fail because of that.
+            navigationTrace.TraceEvent(eventType, 0, "Order {0}: {1}", model.Order?.Id, message);
         }
 
         /// <summary>
@@ -196,7 +228,7 @@
             if (orderClosing)
             {
                 // orderClosing skips every prompt and cleanup below; OnOrderClosed resets it.
-                return true;
+                return AllowNavigation("order is being closed, prompts and cleanup are skipped");
             }
 
             // The failure flag is cleared in both branches' effect. During async payment, a failed
@@ -209,14 +241,16 @@
 
                 if (duringAsyncPayment)
                 {
-                    return false;
-                }
+                    return RefuseNavigation("async payment failed, failure flag is reset");
+                }
+
+                TraceNavigation(TraceEventType.Information, "payment failure flag is reset, checks continue");
             }
             else
             {
                 if (duringAsyncPayment)
                 {
-                    return true;
+                    return AllowNavigation("async payment has no failure");
                 }
             }
 
@@ -225,7 +259,7 @@
             {
                 // A cash that is neither the main cash nor connected to it leaves with nothing to
                 // confirm or clean up.
-                return true;
+                return AllowNavigation("no connection to the main cash, prompts and cleanup are skipped");
             }
 
             // если у заказа установлены скидки для гостей, то предупреждаем о том, что они будут удалены в БД
@@ -236,7 +270,7 @@
                 && !MessageBox.ShowYesNo(
                     CashPageLocalResources.GuestDiscountsDeletingConfirmation, CommonUILocalResources.Confirm))
             {
-                return false;
+                return RefuseNavigation("user declined to clear guest discounts");
             }
 
             // для заказов платежных систем действия при уходе со страницы оплаты отличаются
@@ -248,21 +282,21 @@
                     p => p.Status.In(PaymentItemStatus.ProcessedExternally, PaymentItemStatus.ProcessedExternally)))
                 {
                     MessageBox.ShowOk(PaymentPageLocalResources.NotEditableOrderCantBeDeleted, CommonUILocalResources.Warning);
-                    return true;
+                    return AllowNavigation("payment-system order has an externally processed payment item and is kept");
                 }
 
                 if (!MessageBox.ShowYesNo(
                     PaymentPageLocalResources.OrderWillBeDeleted,
                     CommonUILocalResources.Confirm))
                 {
-                    return false;
+                    return RefuseNavigation("user declined to delete the payment-system order");
                 }
 
                 // A verification payment blocks deletion even after the user has confirmed it.
                 if (model.PaymentItems.Any(p => p.Kind == PaymentKind.VerificationPayment))
                 {
                     MessageBox.ShowWarning(PaymentPageLocalResources.OrderDeletionUnavailable);
-                    return false;
+                    return RefuseNavigation("verification payment blocks deletion of the payment-system order");
                 }
 
                 var items = model.Order.Items.OfType<IServiceOrderItemBuilder>();
@@ -281,9 +315,16 @@
                     }
                     catch (Exception e)
                     {
-                        return UnprocessingFailedHandler(e, currentUser);
+                        // Recorded before the handler runs, so the cause is kept even if it throws.
+                        TraceNavigation(TraceEventType.Error, "unprocessing of service items failed: " + e);
+                        return UnprocessingFailedHandler(e, currentUser)
+                            ? AllowNavigation("failure handler let the user leave")
+                            : RefuseNavigation("failure handler kept the user on the screen");
                     }
                 }
+
+                // Recorded before the refresh, while the order is certainly still at hand.
+                TraceNavigation(TraceEventType.Information, "leaving after confirmed deletion of the payment-system order");
 
                 // Once orders are refreshed, orderClosing is set so later navigation checks pass
                 // without prompts.
@@ -317,14 +358,21 @@
                     CashPageLocalResources.NonProcessedAndNonFiscalizedItemsConfirmation,
                         CommonUILocalResources.Confirm);
                 if (!deleteFullyProcessed)
-                    return false;
-
+                    return RefuseNavigation("user declined to delete unprocessed payment items");
+
+                // Items removed before a refusal stay removed, so the trace tells how many there were.
+                int removalsRequested = 0;
                 foreach (var paymentItem in nonProcessedAndNonFiscalizedLocallyPaymentItemsToDelete)
                 {
                     if(!TryDeletePaymentAsExternal(paymentItem))
-                        return false;
+                        return RefuseNavigation(string.Format(
+                            "payment item was not deleted externally, removal already requested for {0} preceding item(s)",
+                            removalsRequested));
                     paymentOperationsController.RemovePaymentItemSync(model, paymentItem, LockedObjectsToken, true);
-                }
+                    removalsRequested++;
+                }
+                TraceNavigation(TraceEventType.Information,
+                    string.Format("removal requested for {0} unprocessed payment item(s)", removalsRequested));
             }
 
             // Reached only when no refusal returned earlier, so a refusal never leaves guest
@@ -340,7 +388,7 @@
                 ModelUpdate();
             }
 
-            return true;
+            return AllowNavigation("all checks passed");
         }
 
         /// <summary>
